In the household email change model, the policy number, current email address, user name, employee number and policy id all run validation whenever they change, yet none of them has a validation rule. The checks can never find anything, and they suggest these fields are constrained when they are not. The phone list is already set without validation and is described as the lone exception. Make validation happen only for the two fields that have rules, the new address and its confirmation, and have the comments say so. Names, types, stored values and reported errors must stay as they are.

The model mixes two sorts of property. EmailAddress and ConfirmEmailAddress are what a person types, and each has a validation attribute. PolicyNumber, CurrentEmailAddress, Username, EmployeeNumber and PolicyId are context that travels with the request, and none of them has an attribute. Even so, each of those five setters has the full form: call SetProperty, and if it reports a changed value, call ValidateProperty with that value.

That second call has nothing to work with. Validating a single property means evaluating the attributes declared on it, and with none declared the result is always success. So each of the five setters spends seven lines on a branch whose outcome is fixed. The cost at run time is small; the cost in reading is larger, because anyone scanning the class has to look for the rule behind each call and then conclude there is none.

PhoneNumbers already shows the simpler form. It has no rule, and its setter is a single expression that calls SetProperty. The comment above it presents that as a departure from the other properties, when it is really the form every property without a rule should have. I bring the five context properties into line with it, so that the shape of a setter tells the reader whether the property is validated.

The obvious alternative is a private helper that stores a value and validates it, used by every setter. That would shorten the code too, but it would keep the five pointless validations and hide them one level down. It would also sit between the property and the base class methods, which probably take the property name from the calling member, so the helper would have to pass that name along correctly. Calling SetProperty straight from the setter, as PhoneNumbers does, avoids that question.

Another way to settle the mismatch would be to give the five properties rules, for instance making the policy number mandatory. That is a change in behaviour rather than a simplification. It could put errors on fields the person at the screen probably cannot edit, and nothing in the class asks for it. From what I know of the program, the profile view model fills these five from the loaded policy and the signed-in user, which fits treating them as carried data and not as input.

Take EmployeeNumber going from 0 to 1042. Today SetProperty stores 1042 and returns true, so ValidateProperty runs with 1042, finds no attribute and records no error. Afterwards SetProperty stores 1042 and the setter ends. Assigning 1042 a second time gives the same result before and after, since SetProperty reports no change and the validation branch is skipped today as well. In both versions the getter returns 1042 and the property has no errors.

The null case is worth checking for the strings. If Username goes from "user01" to null, SetProperty reports a change and today's code validates null. With no attribute demanding a value, that passes. In the new form null is stored and nothing is validated, so the outcome matches. The same reasoning holds for PolicyNumber and CurrentEmailAddress. No value, of any of the three strings or two integers, produces an error today that would go missing.

One assumption does need checking in the base class: that ValidateProperty does nothing beyond evaluating attributes and publishing the resulting errors. If it also raised an error-changed notification when the error set had not moved, a listener would see fewer of those notifications for these five fields. That is unlikely to matter, but it is the one place where a difference could show. Ordinary change notification should be unaffected, because SetProperty is still called from inside each property with the same two arguments.

Two comments become false and have to move with the code. The file header says that each setter runs ValidateProperty on a change and then names PhoneNumbers as set without validation. It should instead name the two properties that carry rules and say that the rest are set without validation. The remark inside PhoneNumbers, which contrasts it with the other properties, no longer describes anything, since five others now behave the same way. I drop it and let the header state the rule once.

A test should pin both halves of the contract. For the context properties, assigning a new value, including null for the strings, should raise a change notification for that property, leave it free of errors and return the assigned value from the getter. For the typed fields, a malformed EmailAddress and a ConfirmEmailAddress that differs from it should each still produce an error as soon as they are assigned. That second half guards against someone later applying the short setter form to a property that does have a rule.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields of a household email change: the new address and its confirmation, the current
- * address, the user and policy identity, and the phone numbers sent along with the update. Each
- * setter runs ValidateProperty only when SetProperty reports a changed value, so errors refresh as
- * fields are edited. PhoneNumbers is set without validation. ToBusinessEntity keeps only the
- * trimmed new email and the policy number.
+ * address, the user and policy identity, and the phone numbers sent along with the update. Only
+ * EmailAddress and ConfirmEmailAddress carry validation rules: their setters run ValidateProperty
+ * when SetProperty reports a changed value, so errors refresh as those fields are edited. All other
+ * properties have no rules and are set without validation. ToBusinessEntity keeps only the trimmed
+ * new email and the policy number.
  */
 using PlatformModels = SyleVel.LorsaRio.Models;
 using SyleVel.LorsaRio.Shared.Client.Core.ComponentModel;
@@ -21,13 +22,7 @@
     public string PolicyNumber
     {
         get => this._policyNumber;
-        set
-        {
-            if (this.SetProperty(ref this._policyNumber, value))
-            {
-                this.ValidateProperty(value);
-            }
-        }
+        set => this.SetProperty(ref this._policyNumber, value);
     }
 
     private string _currentEmailAddress;
@@ -35,13 +30,7 @@
     public string CurrentEmailAddress
     {
         get => this._currentEmailAddress;
-        set
-        {
-            if (this.SetProperty(ref this._currentEmailAddress, value))
-            {
-                this.ValidateProperty(value);
-            }
-        }
+        set => this.SetProperty(ref this._currentEmailAddress, value);
     }
 
     private string _emailAddress;
@@ -85,13 +74,7 @@
     public string Username
     {
         get => this._username;
-        set
-        {
-            if (this.SetProperty(ref this._username, value))
-            {
-                this.ValidateProperty(value);
-            }
-        }
+        set => this.SetProperty(ref this._username, value);
     }
 
     private int _employeeNumber;
@@ -99,13 +82,7 @@
     public int EmployeeNumber
     {
         get => this._employeeNumber;
-        set
-        {
-            if (this.SetProperty(ref this._employeeNumber, value))
-            {
-                this.ValidateProperty(value);
-            }
-        }
+        set => this.SetProperty(ref this._employeeNumber, value);
     }
 
     private int _policyId;
@@ -113,13 +90,7 @@
     public int PolicyId
     {
         get => this._policyId;
-        set
-        {
-            if (this.SetProperty(ref this._policyId, value))
-            {
-                this.ValidateProperty(value);
-            }
-        }
+        set => this.SetProperty(ref this._policyId, value);
     }
 
     private List<PlatformModels.BusinessEntity.Policy.PhoneNumber> _phoneNumbers;
@@ -127,7 +98,6 @@
     public List<PlatformModels.BusinessEntity.Policy.PhoneNumber> PhoneNumbers
     {
         get => this._phoneNumbers;
-        // Unlike the other properties, setting this does not trigger validation.
         set => SetProperty(ref this._phoneNumbers, value);
     }
 
